Writing a system-info record back through its accessor silently loses everything: no value from the business object reaches the data record, although reading works. Saving should carry over the id, operating system version and date, BIOS version, flash status and carrier mode. A flash status or carrier mode that is Unknown must not wipe the code already held in the record, because that code would be lost for good.

MapDtoToDao has an empty body. Whatever IDtoGcSystemInfo the caller hands over, the DaoGcSystemInfo comes out exactly as it went in, with no exception and no other sign that the values were dropped. The header comment describes only the way from the data layer to the DTO, yet it also says that the public helpers turn the two enums back into stored integer codes. So the pieces for the return trip exist, and this hook simply does not use them.

The natural cure is to make the hook the mirror of the read mapping: copy Id, Os_version, Bios_version and Os_date straight across, and send flash status and carrier mode through FlashStatusTypeMapToDao and CarrierModeTypeMapToDao. Throwing from the hook would at least make the loss visible, but it would break any caller that saves today, and it makes little sense next to helpers that already do the conversion. I also prefer the helpers to writing codes inline, so the numbers stay in one place.

Unknown needs care. It stands for a stored code that this class does not recognise, so there is no integer to write for it, and calling the helper would put null over the real code. I therefore leave the column alone when the DTO says Unknown. Undefined is different: it means that there is no value, so it still goes through the helper. The guard is separate for each column, so an Unknown flash status does not stop a valid carrier mode from being written.

Take a DTO with OperatingSystemVersion "4.1" and a record whose Os_version is "4.0". Today the record still says "4.0" after the mapping; with the new body it says "4.1". Now take a record with Flash_status 2 and a DTO whose FlashStatus is Unknown. An unconditional call to the helper would lose the 2, whereas the guarded assignment keeps it. If the DTO's status is then set to Uploaded, the helper's code for Uploaded replaces the 2, which is what a deliberate change should do. Keeping the code only helps when the record passed in was loaded first; on a fresh one the column just keeps its initial value, probably null. Whether the base class loads the record before calling the hook still has to be checked.

Callers that save will notice that the columns now really take the DTO's values, including the id, so a DTO with an unset id passes that on too; how the base class treats this also needs a look. A test should map a fully filled DTO onto a record and compare all six columns, then repeat it with Unknown for each enum over an existing code and expect that code to survive, and with Undefined and expect it to be cleared. The header comment has to describe both directions and the Unknown rule, since its present wording covers only reading.

@@ -1,9 +1,9 @@
 /*
- * Converts a system-info record from the data layer into its business-layer DTO by overriding the
- * mapping hooks of DtoGcGenericActiveAccessorBase. Scalar columns are copied directly. The
- * nullable integer columns for flash status and carrier mode are translated into FlashStatusType
- * and CarrierModeType through the static helpers below. The public helpers also convert those
- * enums back into the stored integer codes.
+ * Converts a system-info record between the data layer and its business-layer DTO, in both
+ * directions, by overriding the mapping hooks of DtoGcGenericActiveAccessorBase. Scalar columns
+ * are copied directly. The nullable integer columns for flash status and carrier mode are
+ * translated to and from FlashStatusType and CarrierModeType through the static helpers below.
+ * An Unknown status or mode has no stored code, so writing one leaves the column as it is.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
@@ -27,6 +27,21 @@
 
         protected override void MapDtoToDao(IDtoGcSystemInfo dto, DaoGcSystemInfo dao)
         {
+            dao.Id = dto.Id;
+            dao.Os_version = dto.OperatingSystemVersion;
+            dao.Bios_version = dto.BiosVersion;
+            dao.Os_date = dto.OperatingSystemDate;
+            // Unknown stands for a stored code that is not recognised here. The helpers would turn
+            // it into null, so the code already in the record is kept instead. Undefined means
+            // that there is no value and is written as null.
+            if (dto.FlashStatus != FlashStatusType.Unknown)
+            {
+                dao.Flash_status = DtoGcSystemInfoAccessor.FlashStatusTypeMapToDao(dto.FlashStatus);
+            }
+            if (dto.CarrierMode != CarrierModeType.Unknown)
+            {
+                dao.Carriermode = DtoGcSystemInfoAccessor.CarrierModeTypeMapToDao(dto.CarrierMode);
+            }
         }
 
         protected override DaoGcSystemInfoPrimaryKey mapCriteriaToDaoKey(DtoGcSystemInfoCriteria criteria)
